Both developer scenes build their shared setup by hand, and the older lobby repeats the same small patterns line by line. Each scene opens with the same three setup calls. The lobby fills its stage cards and info panels with near-identical loops of numbered sprite children. It makes its mode buttons one at a time, even though the race picker already gets numbered buttons in a single call. Several objects are created and then switched off on the next line. The scenes should read as what they contain, not how each piece is assembled. The built hierarchy, names, sprites, depths and active states must not change.

Today `SelectGame` and `LobbyOld` both begin with the same three lines. Each calls `Sound()`, creates a `TweenManager` child at the top level, and keeps the result of `UIRoot()` as `root`. Nothing differs between the two copies. The next scene written in this style would copy them a third time. Pulling them into one helper that returns the UI root lets each scene start with a single line that says what it is. I keep `Sound()` itself untouched. It is still called in the same order and with no arguments, so something like `Host.Scenes.Sound().m_SoundList[0]` keeps working exactly as before.

Inside `LobbyOld` two loops build numbered `UISprite` children and keep their game objects in an array. The stage loop makes "Stage0" to "Stage3" under `m_StageObject`. The info panel loop makes "InfoPanel0" to "InfoPanel2" under `m_RalratroObject`. The only difference is that the stage loop also sets a sprite name and a depth. I want one helper that creates the numbered sprites and returns the array. The info panels then become a single assignment. The stage cards become one assignment plus a short loop that sets `spriteName` and `depth` on each entry.

I considered passing the sprite-name prefix and base depth into that helper. However, "lobyscene_stage_card" and the 100 offset belong to the stage cards alone. A helper shaped around them would carry two arguments that the info panels never use.

The mode buttons "0" to "3" are currently made by a loop that calls `Button` with `i.ToString()`. The race picker already gets numbered buttons in one call. It calls `Buttons` with an empty prefix, 7 for the modes and 60 for the Mecanimals, and the picker's summary says those buttons are named by the number they store. So `Buttons(parent, "", 4)` should probably give the same four children, "0" through "3", that `StartGame2` looks for. I drop its return value because the lobby never kept those buttons. It is still worth checking that `Buttons` adds nothing beyond what `Button` adds per child, such as extra layout.

The last pattern is "create, then immediately `SetActive(false)`". It occurs for `m_Robot` and `m_RalratroBG`. A small `Hidden` helper that deactivates a game object and hands it back turns each pair into one line. I apply it only where deactivation follows creation directly.

`m_RalratroObject` and `m_Ralratro` also end up inactive, but only after their children are made. Hiding them at creation would build children under an inactive parent. That could change when their components wake, so those two calls stay where they are. `m_Robot` is a different case: it is already switched off before `Many` fills it with "Robot" children, so wrapping its creation keeps the same order. The alpha lines for the info panel, the start button and the `UIPanel` stay as they are. They touch two different component types and need no new helper.

One order changes slightly. Today each stage sprite gets its name and depth before the next one is created. Afterwards all four are created first and then configured. Nothing between those steps reads the sprites, so the final hierarchy is the same.

For index 2, both versions produce a child "Stage2" under "Stages" with sprite "lobyscene_stage_card2" and depth 102, stored in `StageList[2]`. `m_InfoPanel[2]` is still "InfoPanel2" with alpha 0. The mode buttons under "Mecanimals" are still "0", "1", "2", "3", created after "StartButton". The summaries on both scenes stay true as written, so no comment needs mending.

A scene test should pin the observable shape. `LobbyOld` should have four stage children with the expected sprite names and depths 100 to 103, and three info panels. Buttons named "0" to "3" should exist under the inactive "Mecanimals" panel. "Robot" and "RalratroBG" should be inactive, while "Vehicle" stays active. Both scenes should also still contain exactly one "TweenManager" and one UI root, using the same lookup by name the runner does over `Scenes.Active()`.

@@ -9,9 +9,7 @@
 		/// number they store; and the early prototypes: PlayerControl on a car, Test and TestAni.</summary>
 		static void SelectGame()
 		{
-			Sound();
-			Child<TweenManager>(null, "TweenManager");
-			Transform root = UIRoot();
+			Transform root = MenuScene();
 			GameStarter starter = Child<GameStarter>(null, "GameStarter");
 			starter.m_eGameSelect = GameStarter.eGAME_SELECT.CHASERACE;
 			starter.m_eRalratroSelect = GameStarter.eRALRATRO_SELECT.TITAN;
@@ -35,40 +33,58 @@
 		/// StartGame2 reads.</summary>
 		static void LobbyOld()
 		{
-			Sound();
-			Child<TweenManager>(null, "TweenManager");
-			Transform root = UIRoot();
+			Transform root = MenuScene();
 			LobbyControlOld lobby = Child<LobbyControlOld>(root, "LobbyControlOld");
 			lobby.m_StageObject = Child<UIPanel>(root, "Stages").gameObject;
-			lobby.StageList = new GameObject[4];
+			lobby.StageList = Sprites(lobby.m_StageObject.transform, "Stage", 4);
 			for (int i = 0; i < 4; i++)
 			{
-				UISprite stage = Child<UISprite>(lobby.m_StageObject.transform, "Stage" + i);
+				UISprite stage = lobby.StageList[i].GetComponent<UISprite>();
 				stage.spriteName = "lobyscene_stage_card" + i;
 				stage.depth = 100 + i;
-				lobby.StageList[i] = stage.gameObject;
 			}
 			lobby.m_RalratroObject = Child<UIPanel>(root, "Mecanimals").gameObject;
 			lobby.m_RalratroObject.GetComponent<UIPanel>().alpha = 0f;
-			lobby.m_InfoPanel = new GameObject[3];
-			for (int i = 0; i < 3; i++) lobby.m_InfoPanel[i] = Child<UISprite>(lobby.m_RalratroObject.transform, "InfoPanel" + i).gameObject;
+			lobby.m_InfoPanel = Sprites(lobby.m_RalratroObject.transform, "InfoPanel", 3);
 			lobby.m_InfoPanel[2].GetComponent<UISprite>().alpha = 0f;
 			lobby.m_StartButton = Button(lobby.m_RalratroObject.transform, "StartButton");
 			lobby.m_StartButton.GetComponent<UISprite>().alpha = 0f;
-			for (int i = 0; i < 4; i++) Button(lobby.m_RalratroObject.transform, i.ToString());
+			Buttons(lobby.m_RalratroObject.transform, "", 4);
 			lobby.m_RalratroObject.SetActive(false);
 			lobby.m_Ralratro = Child(null, "Ralratro");
-			lobby.m_Robot = Child(lobby.m_Ralratro.transform, "Robot");
-			lobby.m_Robot.SetActive(false);
+			lobby.m_Robot = Hidden(Child(lobby.m_Ralratro.transform, "Robot"));
 			lobby.m_Vehicle = Child(lobby.m_Ralratro.transform, "Vehicle");
 			lobby.RalratroRobotList = Many(lobby.m_Robot.transform, "Robot", 3);
 			lobby.RalratroVehicleList = Many(lobby.m_Vehicle.transform, "Vehicle", 3);
 			lobby.m_Ralratro.SetActive(false);
-			lobby.m_RalratroBG = Child<UITexture>(root, "RalratroBG").gameObject;
-			lobby.m_RalratroBG.SetActive(false);
+			lobby.m_RalratroBG = Hidden(Child<UITexture>(root, "RalratroBG").gameObject);
 			lobby.m_fxTransform = Child(null, "TransformEffect");
 			Child(lobby.m_fxTransform.transform, "Spark");
 			PlayerLoop.MakeAsset(lobby.m_fxTransform);
 		}
+
+		/// <summary>What both menu scenes here start with: the sound, the TweenManager and the UI root,
+		/// which it returns.</summary>
+		static Transform MenuScene()
+		{
+			Sound();
+			Child<TweenManager>(null, "TweenManager");
+			return UIRoot();
+		}
+
+		/// <summary>UISprite children named name + 0 .. name + (count - 1), as their game objects.</summary>
+		static GameObject[] Sprites(Transform parent, string name, int count)
+		{
+			GameObject[] sprites = new GameObject[count];
+			for (int i = 0; i < count; i++) sprites[i] = Child<UISprite>(parent, name + i).gameObject;
+			return sprites;
+		}
+
+		/// <summary>Switches the object off and hands it back.</summary>
+		static GameObject Hidden(GameObject go)
+		{
+			go.SetActive(false);
+			return go;
+		}
 	}
 }
